Quoted text handed to the scanner cannot contain a literal double quote: a quote preceded by a backslash still ends the quoting, so a later delimiter splits the token in the wrong place. Callers should be able to opt in to backslash escapes inside quotes, with default splitting unchanged.

Every double quote the scanning loop meets flips the quoted flag, and a delimiter ends the token whenever that flag is off. Nothing looks at what stands before the quote, so a backslash is just another character. With the default colon, the text "a\":b":c, whose first character is a quote, opens quoting at index 0, closes it at the escaped quote at index 3, and splits at the colon at index 4. The first token is "a\" and the next read gives b":c, because the quote after b opens quoting again and hides the last colon.

I want this to be a setting that starts out off, exposed as a setter beside the one for the delimiter. Text in which a backslash is an ordinary character, such as a quoted path ending in one, splits correctly today and would break if escapes were always honoured. The setting is a plain field, so it applies from the next read onwards and stays in force until it is changed.

For the scan itself, when the setting is on and a backslash turns up inside quotes, I step over the character that follows it. Checking whether the character before a quote is a backslash looks simpler, but it misreads a doubled backslash: in "a\\":b the second backslash is itself escaped, so the quote after it really closes. Stepping over pairs handles that and gives "a\\" and then b. For the first example the escaped quote is passed over, the quote at index 6 closes, and the tokens are "a\":b" and c. Since the step happens only while quoted is true, the delimiter check that follows cannot fire on the same pass.

The step needs a bound. If the text ends in a backslash inside an open quote, there is nothing to skip, and moving on regardless would push the offset past the end of the text before the substring is taken. So I skip only when another character exists. Backslashes stay in the token, in line with quotes being kept, and unescaping is left to the caller. Backslashes outside quotes keep no special meaning. Tests should pin both examples with the setting on, the first one with it off, and an unterminated quote ending in a backslash.

@@ -11,6 +11,7 @@
         private string text;
         private int position;
         private RsaPublicKeyBlob.KeyMarker marker;
+        private bool backslashEscapes;
         public TextScanner() {
             marker = new RsaPublicKeyBlob.KeyMarker();
             char e = ':';
@@ -26,6 +27,11 @@
         }
         public void SetDelimiter(char delimiter) {
             marker.KeySymbol = delimiter;
+        }
+        // When enabled, a backslash inside double quotes escapes the next character, so \" does not
+        // end the quoting. Backslashes stay in the token. Off by default.
+        public void SetBackslashEscapes(bool enabled) {
+            backslashEscapes = enabled;
         }
         public bool HasMore() {
             if (StringUtil2.IsNullOrEmpty(text)) {
@@ -45,6 +51,15 @@
                 // Quote characters toggle quoting and stay in the token.
                 if (current == '"') {
                     quoted = !quoted;
+                }
+                // With escapes enabled, step over the character after a backslash inside quotes, so
+                // that an escaped quote never reaches the toggle above. A backslash that ends the
+                // text has nothing to escape.
+                if (backslashEscapes && quoted && current == '\\') {
+                    int next = this.position + marker.KeyOffset + 1;
+                    if (next < AtomFeedWriter3.GetStringLength<string>(text, 'ɿ', 515)) {
+                        marker.KeyOffset++;
+                    }
                 }
                 // Example: "a:b:c" gives "a", then "b", and ReadRemainder then returns "c". A
                 // delimiter at the current position gives an empty token.
